Ranking expiration is all or nothing today: every ranking id is judged against the one expirationDuration in the settings. A fast-moving board and a board that changes once a day therefore go stale after the same time, so one is shown too old or the other is fetched too often.

Callers should be able to give a single ranking id its own expiration duration in seconds, and to take it back again. The duration should survive new ranking data arriving and may be given before the first data. Ids without one must behave exactly as now.

The expiry check has two inputs for an id: the time it was last replaced, kept in _lastRankingRefresh, and the limit its age is compared with. The first is kept per id. The second is not: it is read straight from _rankingSettings.expirationDuration, so whatever id is asked about, the same number decides. That is the whole cause of the problem. The controller already tracks ids separately and only the limit is shared.

A shared limit forces a compromise. If it is short enough for a board that moves all the time, slow boards are reported expired long before they have anything new, and callers that act on the answer probably fetch for nothing. If it is long enough for the slow ones, the lively board stays fresh in the eyes of the check while its content is old. Callers could do their own arithmetic, but the refresh times are in a private dictionary, so the answer has to come from here.

I keep the limits in a second dictionary from id to seconds, next to the refresh times and shaped the same way. Only ids that were given a duration appear in it, and everything else falls through to the configured value. Copying the configured value into the dictionary for every id would also work, but it would freeze the setting at the moment of copying, whereas the check today reads it each time. A missing entry meaning "use the setting" keeps that.

Another route is to store an expiry moment instead of a refresh time, computed when data arrives. I decide against it because a duration set later would not affect rankings already held until their next replacement. With the refresh time kept as it is and the limit looked up at check time, a new duration counts at once, for data that is already there as much as for data still to come.

Putting the durations into the settings object is the third option. That type is probably filled from configuration, and changing its shape could touch stored data, so I leave it alone. The need is also a caller's knowledge about one board. Two methods on the controller are enough: one to give an id its duration, one to drop it. I make them methods and not a property on purpose, since this class takes part in JSON reading through the rankings property, and a public property could be picked up by Json.NET as well.

Take a refresh at 100 s and a configured 1800 s. At 1000 s the age is 900, which is below 1800, so the present check returns false and the ranking counts as fresh. If that id is given 600 s, the same moment yields 900 against 600 and the answer becomes true. In the other direction, at 1900 s the age is 1800, which is not below 1800, so today the ranking is expired. With 3600 s of its own it is still fresh then, and it expires at 3700 s.

The boundary must not move. The present condition calls a ranking fresh only while its age is strictly less than the limit, so an age equal to the limit is expired. I keep the strict less-than in both branches and return its negation. It also gives zero and negative durations a sensible meaning without a special case: the age is never below them, so such an id is always expired. I write that into the method's description, because a caller may well want it for a board that should be fetched every time.

An id that was never refreshed stays expired whatever duration it has, because the lookup of the refresh time comes first and ends the check when it finds nothing. Giving a duration before any data exists is therefore harmless: it simply waits until the first entry for that id arrives. Dropping a duration that was never given is harmless too, as removing an absent key from a dictionary does nothing.

The rankings setter needs a decision as well. For each incoming key it removes the old entry and restarts the clock. It would be wrong to clear the duration there, since the caller's choice describes the board and not one batch of its data, and losing it on the first refresh would make the feature useless. So the setter's statements stay as they are, and its comment says that durations are left alone. The opening description of the file also speaks of the configured expiration as the only limit, which stops being true, so it has to be reworded.

For existing callers nothing changes: the signature of IsRankingExpired is the same, and as long as nobody gives a duration the comparison is the one made today, with the same setting. The new methods live on the controller itself. Code that holds it through an interface would need that interface extended before it can reach them, and whether that is wanted still has to be checked. I do not make it part of this step.

A test should pin the fallback first: an id without a duration expires at exactly the configured age. Then it should cover a shorter and a longer duration, a second id that stays unaffected, a duration of zero, and one given before the first data. It should also assign new data to rankings and confirm that the duration still holds, and drop it and confirm that the configured value applies again. The clock is Time.realtimeSinceStartup, so tests probably work with small durations and real waiting, or with very large and zero values that need no waiting.

@@ -1,6 +1,7 @@
 /*
  * Keeps rankings of one model type by id, together with the time each id was last replaced, so
- * callers can check whether a ranking is older than the configured expiration. The rankings
+ * callers can check whether a ranking is older than its expiration. That is the configured one,
+ * unless the id was given an expiration duration of its own. The rankings
  * property is the JSON entry point: Json.NET sets it with freshly read entries, and each entry
  * resets its id's refresh time. RefreshRanking only issues the server call and reports success or
  * failure.
@@ -25,6 +26,9 @@
         [Inject]
         private IJsonSystem _jsonSystem;
         
+        /// <summary>
+        /// Its expirationDuration applies to every id without an entry in _expirationDurations.
+        /// </summary>
         [Inject]
         private RankingSettings _rankingSettings;
         
@@ -39,6 +43,12 @@
         private Dictionary<string, float> _lastRankingRefresh = new Dictionary<string, float>();
 
         /// <summary>
+        /// Expiration durations in seconds of the ids that were given their own. All other ids are
+        /// absent here and use the configured duration.
+        /// </summary>
+        private Dictionary<string, float> _expirationDurations = new Dictionary<string, float>();
+
+        /// <summary>
         /// Replace makes Json.NET build a new dictionary and pass it to this setter instead of
         /// filling the getter's instance, so the setter runs on deserialization.
         /// </summary>
@@ -51,12 +61,32 @@
                 foreach (var key in value.Keys)
                 {
                     // Each incoming key drops its old entry and restarts its expiration clock; ids
-                    // absent from the new data keep their entries and times.
+                    // absent from the new data keep their entries and times. Expiration durations
+                    // given to single ids are left alone in both cases.
                     _ranking.Remove(key);
                     _lastRankingRefresh[key] = Time.realtimeSinceStartup;
                 }
                 _jsonSystem.PopulateDictionary(_ranking, value);
             }
+        }
+
+        /// <summary>
+        /// Gives one ranking its own expiration duration in seconds, used instead of the configured
+        /// one. It counts at once for data already held, survives new data and may be set before
+        /// the first data arrives. With zero or less the ranking is always expired.
+        /// </summary>
+        public void SetExpirationDuration(string rankingId, float duration)
+        {
+            _expirationDurations[rankingId] = duration;
+        }
+
+        /// <summary>
+        /// Returns one ranking to the configured expiration duration. Does nothing if the ranking
+        /// has no duration of its own.
+        /// </summary>
+        public void ResetExpirationDuration(string rankingId)
+        {
+            _expirationDurations.Remove(rankingId);
         }
 
         public IRankingModel GetRanking(string rankingId)
@@ -69,14 +99,23 @@
         
         public bool IsRankingExpired(string rankingId)
         {
-            // A ranking is expired when it was never refreshed or when its age reaches
-            // expirationDuration. Example: with 1800 s and a refresh at 100 s, it is fresh at 1000
-            // s (age 900) and expired at 1900 s (age 1800).
-            if (_lastRankingRefresh.ContainsKey(rankingId) && (Time.realtimeSinceStartup - _lastRankingRefresh[rankingId]) < _rankingSettings.expirationDuration)
+            // A ranking is expired when it was never refreshed or when its age reaches its own
+            // duration, or expirationDuration if it has none. Example: with 1800 s configured and a
+            // refresh at 100 s, it is fresh at 1000 s (age 900) and expired at 1900 s (age 1800).
+            // With 600 s of its own it is already expired at 1000 s.
+            float lastRefresh;
+            if (!_lastRankingRefresh.TryGetValue(rankingId, out lastRefresh))
             {
-                return false;
+                return true;
             }
-            return true;
+
+            float age = Time.realtimeSinceStartup - lastRefresh;
+            float ownDuration;
+            if (_expirationDurations.TryGetValue(rankingId, out ownDuration))
+            {
+                return !(age < ownDuration);
+            }
+            return !(age < _rankingSettings.expirationDuration);
         }
         
         public void RefreshRanking(string rankingId, OnRefreshRanking successCallback, OnRefreshRanking errorCallback)
